Stored XML entities can only be picked out for one known object handle at a time. Code that needs everything a module keeps for a type must already know every handle. Offer all of them in one load, grouped by handle, leaving existing lookups unchanged.

Every selection from the XML store goes through GetEntityElements, which filters on the module id, the type name and exactly one handle. The handle is compared in the same condition as the type, so nothing can ask for all entities of a type within a module. A caller who wants an overview has to bring the full set of handles and ask for each one, and an entity whose object is gone, and whose handle nobody therefore supplies, never turns up. Each of those separate loads probably parses the document again as well.

I split the selection in two: one GetEntityElements stops at module and type, and the existing four-parameter form narrows that result by handle. It yields the same elements in the same order, so the per-handle load and the delete should not notice. On top of the wider selection I add LoadEntitiesOfXmlByHandle, which returns an ILookup. A flat list would be simpler, but it loses the Handle attribute of the Entity element, which T need not carry. Treating a null handle as "all" is tempting too, but null currently matches entities without a Handle attribute, and that meaning should stay.

Take module 7 with three Pipe entities under the handles 2A, 2a and 3F. Today a selection with 2A gives the first two, and 3F needs its own request. The new load returns two groups in one go: indexing with 2a gives the first two entities in file order, and 3F gives the third. The lookup uses StringComparer.OrdinalIgnoreCase to agree with the existing comparison. A handle that is not stored gives an empty sequence, and entities without the attribute sit under the null key, which a lookup accepts.

A missing file gives an empty lookup. Tests should pin that, the case-insensitive grouping, and that other modules and types stay out. The method is public on UserRepository only; callers who hold an IUserRepository reach it once that interface declares it, which is a separate step.

@@ -55,6 +55,20 @@
         .ToList();
     }
 
+    /// <summary>
+    /// Loads all entities of a type that a module stores, grouped by the handle of their object (case is ignored).
+    /// </summary>
+    public ILookup<string, T> LoadEntitiesOfXmlByHandle<T>(int moduleId)
+    {
+      if (!File.Exists(this.XmlEntitiesFile))
+      {
+        return Enumerable.Empty<T>().ToLookup(entity => (string)null);
+      }
+      var serializer = new XmlSerializer(typeof(T));
+      return GetEntityElements(XDocument.Load(this.XmlEntitiesFile), moduleId, typeof(T).Name)
+        .ToLookup(element => (string)element.Attribute("Handle"), element => (T)serializer.Deserialize(element.Elements().First().CreateReader()), StringComparer.OrdinalIgnoreCase);
+    }
+
     public void DeleteEntitiesOfXml<T>(int moduleId, T entity) where T : IXmlEntity
     {
       if (entity == null || !File.Exists(this.XmlEntitiesFile))
@@ -76,10 +90,16 @@
 
     private static IEnumerable<XElement> GetEntityElements(XDocument document, int moduleId, string typeName, string handle)
     {
+      return GetEntityElements(document, moduleId, typeName)
+        .Where(entity => string.Equals((string)entity.Attribute("Handle"), handle, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<XElement> GetEntityElements(XDocument document, int moduleId, string typeName)
+    {
       return document.Root.Elements("Module")
         .Where(module => (string)module.Attribute("Id") == moduleId.ToString(CultureInfo.InvariantCulture))
         .Elements("Entity")
-        .Where(entity => (string)entity.Attribute("Type") == typeName && string.Equals((string)entity.Attribute("Handle"), handle, StringComparison.OrdinalIgnoreCase));
+        .Where(entity => (string)entity.Attribute("Type") == typeName);
     }
 
     #endregion
